When a level-2 crop-year record has no land allocation list at all, converting it from fmx201501 to fmx201502 yields a record with an empty list. "Not recorded" then reads as "recorded, with no entries". A missing list should stay missing, and an empty one should stay empty.

The crop-year conversion passes LandAllocations through EmptyIfNull before the Select and ToArray, so a null list and a list with no entries both come out as a zero-length array. The comment above promises that count, order and amounts match the old list and that a null entry stays null, but it says nothing of the list itself being absent. That is the one case where the conversion makes up a value the source does not hold, and afterwards nothing in the new record tells the two states apart.

I want the list to be built only when the source has one. Dropping EmptyIfNull alone is no answer, because Select throws on a null source. Turning every empty array into null would only move the confusion to the other side, since a source that holds an empty list would then lose it. So I start from null and fill the array when the old list is present, ahead of the initializer, which then just takes the result. The mapping per entry stays the same Select over Convert, so populated lists are treated as before.

For a record whose LandAllocations is null, the present line gives an array of length 0; the new lines give null. For a list with one allocation of Amount 40 followed by a null entry, both give an array of length 2 with the converted allocation first and null second. An empty source list gives an empty array either way.

The visible difference is that a converted record can now carry a null LandAllocations. Code that loops over the converted list without allowing for null still has to be checked; the EmptyIfNull helper probably serves for that on the reading side. The written XML may also differ for such records, depending on how the member is serialized. A test should pin down three sources: null gives null, empty gives a non-null empty array, and a mixed list keeps its length, order and null entry.

@@ -43,7 +43,14 @@
             }
 
             // Allocations are mapped one to one, so their count, order and Amount values match the
-            // old list, and a null entry stays null.
+            // old list, and a null entry stays null. A missing list stays missing, so that it can
+            // still be told apart from a list that is present but has no entries.
+            LandAllocation[] landAllocations = null;
+            if (objOld.LandAllocations != null)
+            {
+                landAllocations = objOld.LandAllocations.Select(x => x.Convert()).ToArray();
+            }
+
             return new Level2LandAndCropYear
             {
                 Level2LandNameRef = objOld.Level2LandNameRef,
@@ -51,7 +58,7 @@
                 TotalAreaUnit = objOld.TotalAreaUnit.Convert(),
                 Item = objOld.Item.Convert(),
                 GISBoundary = objOld.GISBoundary.Convert(),
-                LandAllocations = objOld.LandAllocations.EmptyIfNull().Select(x => x.Convert()).ToArray()
+                LandAllocations = landAllocations
             };
         }
 
